The castle upgrade window can show a wrong row of unlocked buildings. If it is reopened before any picture has arrived, every building can appear twice. If it is reopened for a new castle level while older pictures are still on their way, those land in the new row. A row that received only some of its pictures is never completed at that level. A long scrolling row also keeps the offset of a short centred one shown before it. The row should hold each building unlocked at the current level once, fill in missing ones on reopening, and start in the right place.

The window decides whether to load from two facts: how many items are in buildings, and which castle level was loaded last. Neither says what is still on its way. Pictures come back through the RequestGrabTextures callback, and an item joins buildings only when its picture lands. Between the request and the first callback the list is therefore empty, which looks exactly like a list that was never requested. That confusion is behind most of what goes wrong here.

Take castle level 3 unlocking buildings 5, 6 and 7. The first enable requests all three and records level 3. If the window is closed and reopened before a picture arrives, buildings.Count is 0, so the condition holds and LoadBuildings runs again. It has nothing to destroy, and it requests the same three buildings. If the grabber honours both requests, six callbacks run, each instantiates an item without any check, and the row shows 5, 6 and 7 twice.

The opposite case is a row that stops halfway. Suppose only 5 has arrived and the other two pictures get lost. On the next enable buildings.Count is 1 and the level matches, so nothing is loaded, and 6 and 7 stay absent until the castle level changes. Whether the grabber ever loses a picture still has to be checked, but the window should not depend on that never happening.

The third case is a change of level. The current items are destroyed and the list is cleared, yet a callback from the earlier request still adds its item to the shared list and to the grid. A level 3 picture that lands after the switch to level 4 becomes part of the level 4 row, possibly at a grade that is out of date, and beside the same building's proper entry.

What I need is a record of the buildings whose pictures are still owed. I keep a list, missingBuildingIDs, filled from the unlock table when a level is loaded and reduced by one entry for each accepted picture. OnEnable then has two clear questions: is this another level, in which case the row is rebuilt, or is something still missing, in which case only that is requested. In the halfway example, reopening asks for 6 and 7 and leaves the item for 5 alone.

The callback gets the matching check. It captures the level its request was made for and drops the picture if that is no longer the loaded level, or if the building is not in the missing list. In the double request example, the first picture of 5 removes 5 from the list and creates an item, and the second finds nothing to remove and returns. The row ends with three items however the two sets of callbacks interleave. List.Remove takes out a single occurrence, so if an unlock list ever names an id twice, two pictures are still accepted for it.

I considered numbering the requests and accepting pictures only from the newest one. That also prevents duplicates, but it throws away good pictures from the first request when the window is reopened at the same level, and the player probably waits longer for the first item. Simply refusing to ask again while something is pending would be shorter still, but a lost picture would then leave a permanent gap. Matching on level and missing building avoids both. I deliberately do not compare the returned grade with the requested one, because I would then depend on the grabber echoing it exactly.

The order of assignments matters. At present loadedCastleLevel is set after LoadBuildings returns. With the callback comparing against it, a grabber that answered within the request call would have its pictures rejected. So LoadBuildings records the level itself, together with the missing list, before anything is requested. The request part becomes its own method, because it now has two callers, and it works on an array copied from the missing list, so callbacks can shrink the list without disturbing the arrays handed to the grabber.

The last leftover is the grid position. Four or fewer buildings move the grid to x = 435 minus half a cell width per building, while the branch for more than four only enables scrolling. With a cell width of 200, three buildings put the grid at x = 135, and a following row of five stays at 135 instead of where the scene placed it. I remember the scene position in Awake, which runs before the first OnEnable, and put it back for long rows. A short row still gets 135 in this example. Placement depends on the full number of unlocked buildings, so it belongs to loading a level and must not run on the shorter list of missing ones.

A few effects are worth stating. Reopening an incomplete row now switches the building info camera on again, since every grab request is preceded by that. A picture filled in later joins the grid after those already there, so it may not sit in unlock order. A level that unlocks nothing is no longer requested again on every enable, because an empty row counts as complete. The scroll view's own drag offset is a separate matter that I leave as it is.

The dropped textures need one check. The callback does not say who owns the Texture2D, so I do not destroy it when I ignore a picture; if the grabber shares or reuses it, destroying it here would break another user. PlayerTownStructure holds this window in a public field, and since the type and Show keep their names and signatures, nothing has to change there.

A test should drive the callback by hand. It should enable twice before any picture and deliver both sets, expecting three items for three buildings; deliver one picture, reopen, and expect a request for exactly the two missing ids; change the level and deliver an old picture, expecting no new item. For placement, loading three buildings and then five should leave the grid at its scene position, and loading three alone should give the centred x worked out above.

@@ -2,7 +2,9 @@
  * Shows the castle's new grade and a row of pictures of the buildings that castle level unlocks,
  * each at the highest grade that level allows. Show activates the window through WindowsPanel,
  * found once and then cached. Pictures arrive from RenderTextureGrabber one callback at a time,
- * and each becomes a grid item that is tracked so the next load can destroy it.
+ * and each becomes a grid item that is tracked so the next load can destroy it. Buildings whose
+ * picture has not arrived are tracked too: enabling the window again requests only those, and a
+ * picture that belongs to another castle level or is already in the row is dropped.
  */
 using models.content.building;
 using models.user;
@@ -25,9 +27,19 @@
 	private List<GameObject> buildings = new List<GameObject>();
 
 	/// <summary>
+	/// Buildings unlocked at the loaded castle level whose picture has not arrived yet.
+	/// </summary>
+	private List<int> missingBuildingIDs = new List<int>();
+
+	/// <summary>
 	/// -1 matches no grade, so the first enable always loads the list.
 	/// </summary>
 	private int loadedCastleLevel = -1;
+
+	/// <summary>
+	/// Where the scene put the grid, before any short row was centred.
+	/// </summary>
+	private Vector3 gridStartPosition;
 
 	public void Show()
 	{
@@ -38,16 +50,24 @@
 		windowsPanel.Activate(GetComponent<Window>());
 	}
 
+	private void Awake()
+	{
+		gridStartPosition = buildingGrid.gameObject.transform.localPosition;
+	}
+
 	private void OnEnable()
 	{
 		BuildingSlot buildingWithId = UserModel.Instance.GetBuildingWithId(1);
 		topLabel.text = string.Format(Localization.Get("YOUR_CASTLE_HAVE_BEEN_UPGRADED"), buildingWithId.grade);
-		// The building list is loaded while it is empty or built for another castle level.
-		// Re-enabling the window at the same level keeps the entries it already built.
-		if (buildings.Count < 1 || loadedCastleLevel != buildingWithId.grade)
+		// The row is rebuilt only for another castle level. Re-enabling the window at the same
+		// level keeps the entries it already built and asks again for those still missing.
+		if (loadedCastleLevel != buildingWithId.grade)
 		{
 			LoadBuildings(buildingWithId.grade);
-			loadedCastleLevel = buildingWithId.grade;
+		}
+		else if (missingBuildingIDs.Count > 0)
+		{
+			RequestMissingPictures();
 		}
 	}
 
@@ -59,6 +79,22 @@
 		}
 		buildings.Clear();
 		int[] buildingIDs = ProjectSettingsDbCastle.unlocks[castleLevel].buildingIDs;
+		// The level and the missing buildings are recorded before the request, because the
+		// picture callback checks both.
+		missingBuildingIDs.Clear();
+		missingBuildingIDs.AddRange(buildingIDs);
+		loadedCastleLevel = castleLevel;
+		PlaceGrid(buildingIDs.Length);
+		RequestMissingPictures();
+	}
+
+	/// <summary>
+	/// Requests a picture of every building that the current row still lacks.
+	/// </summary>
+	private void RequestMissingPictures()
+	{
+		int castleLevel = loadedCastleLevel;
+		int[] buildingIDs = missingBuildingIDs.ToArray();
 		int[] grades = new int[buildingIDs.Length];
 		for (var i = 0; i < buildingIDs.Length; i++)
 		{
@@ -93,6 +129,12 @@
 		PlayerTownStructure.thisStatic.buildingInfoCamera.gameObject.SetActive(true);
 		RenderTextureGrabber.RequestGrabTextures(buildingIDs, grades, delegate(int buildingId, int buildingGrade, Texture2D texture)
 		{
+			// A picture can arrive after the row was rebuilt for another castle level, or a second
+			// time when the window was enabled again before the first request had finished.
+			if (castleLevel != loadedCastleLevel || !missingBuildingIDs.Remove(buildingId))
+			{
+				return;
+			}
 			GameObject gameObject = UnityEngine.Object.Instantiate(buildingPrefab) as GameObject;
 			gameObject.transform.parent = buildingGrid.transform;
 			gameObject.transform.localScale = Vector3.one;
@@ -101,16 +143,25 @@
 			buildings.Add(gameObject);
 			buildingGrid.Reposition();
 		});
-		// More than four buildings get a scrolling list. Four or fewer are centred by starting at
-		// x = 435 and shifting left by half a cell width per building.
-		if (buildingIDs.Length > 4)
+	}
+
+	/// <summary>
+	/// Positions the grid for a row of the given length.
+	/// </summary>
+	private void PlaceGrid(int buildingCount)
+	{
+		// More than four buildings get a scrolling list that starts where the scene put the grid.
+		// Four or fewer are centred by starting at x = 435 and shifting left by half a cell width
+		// per building.
+		if (buildingCount > 4)
 		{
 			buildingScrollView.enabled = true;
+			buildingGrid.gameObject.transform.localPosition = gridStartPosition;
 		}
 		else
 		{
 			buildingScrollView.enabled = false;
-			buildingGrid.gameObject.transform.localPosition = new Vector3(435f - buildingGrid.cellWidth / 2f * buildingIDs.Length, 55f, 0f);
+			buildingGrid.gameObject.transform.localPosition = new Vector3(435f - buildingGrid.cellWidth / 2f * buildingCount, 55f, 0f);
 		}
 	}
 }
